When a service's managed state is switched and the log level then cannot be determined, the caller gets a KomActivationException, yet the service keeps the new state. Repeating the call silently does nothing. A failed switch should leave the service as it was, so it can be retried.

SetManaged stores the agent's answer in _managed before the log level is worked out. If that later step fails, the catch block builds a KomActivationException and throws it, and its own comment admits that _managed has already changed. The caller is told the switch failed while both the field and the agent say it happened. The early return on managed == IsManaged() makes this worse: the same request made again matches the half-applied state and returns without an error and without another try at the log level.

Take an unmanaged service and a call with true, where the agent answers true and the log level step throws. Today the exception leaves _managed at true, and a second call with true returns at once. With the previous value remembered, the catch block asks the agent to go back to false and stores its answer. If the agent agrees, IsManaged() is false again and the second call goes through the whole switch. Unmanaging works the same way in the other direction.

Resetting only the field would be simpler, but the agent would then disagree with it. Loosening the early return would send repeated agent calls for services that are already in the requested state. Undoing the change through the agent keeps both sides in step. I skip the undo when _managed already equals the previous value, which happens when the agent declined the switch. If the undo itself throws, I swallow that error: the first failure is the one worth reporting, and _managed then keeps the last state the agent confirmed. The exception type and message stay as they are.

I leave the deployment's own active state alone. The log probably needs no undo, since its level was never settled, but that should be checked. A test should make the log level step fail once, then assert the KomActivationException, the old IsManaged() value, a second agent call carrying that value, and a retry that succeeds. A second case should have the undo throw and still expect the original message.

@@ -113,6 +113,7 @@
 			if (managed == this.IsManaged()) 
 				return;
 			
+			bool previous = _managed;
 			// managed to unmanaged or unmanaged to managed
 			_managed = _deployment.GetAgent().SetManaged(this.GetFullName(), managed);
 
@@ -130,9 +131,21 @@
 					if (((ExceptionWithCause)ex).InnerException != null)
 						msg = ((ExceptionWithCause)ex).InnerException.ToString();
 				}
+				// The switch is not complete without a log level, so the agent is asked to go back
+				// to the previous state. Otherwise a retry would be taken for "no change".
+				if (_managed != previous)
+				{
+					try
+					{
+						_managed = _deployment.GetAgent().SetManaged(this.GetFullName(), previous);
+					}
+					catch (Exception)
+					{
+						// Keep the state the agent last confirmed and report the first failure.
+					}
+				}
 				// Any failure to set the log level is rethrown as KomActivationException, using
-				// the inner cause's text when there is one. _managed has already changed by this
-				// point.
+				// the inner cause's text when there is one.
 				Exception ex2 = new KomActivationException(
 									"Failed to determine log level ["+this.GetFullName()+"] -- "+msg);
 				throw ex2;
